A type dictionary factory only finds a creator when the requested type is itself a key in the dictionary. A class derived from a registered type gets no creator, so factory authors must register every subclass by hand, and a forgotten one is unsupported even when its base class's creator would serve it.

Let a factory opt in to having such a type served by the creator of its nearest registered base class. An entry for the type itself must always win. Factories that do not opt in must behave exactly as they do today.

GetCreatePartCore does one thing today: it asks the dictionary for objectType and returns null when there is no entry. The comment above that lookup says what null leads to: NotSupportedException from CreatePartCore and false from IsAllowCreatePartCore. The dictionary is keyed by Type and compares keys for equality, so inheritance plays no part. A creator that could handle a whole family of classes has to be registered once per class, and each new subclass needs another entry.

Take a dictionary with one entry, for ArgumentException. Asked for ArgumentException, the present lookup returns its creator. Asked for ArgumentNullException, which derives from it, the lookup misses and returns null. With the new behaviour switched on, the first request gives the same result, while the second misses on its own type, moves to its base class ArgumentException, and returns that creator. With the behaviour left off, the second request still returns null.

I don't want to turn this on for everybody. Some factories may rely on a subclass being refused, and a creator may build something that only fits the exact type. Isa5VariableAccessFactory, Isa5PouBodyFactory and Isa5PartFactory all derive from this class, and the first supplies its own dictionary through CreateCreatorsCore. So the choice belongs to the derived factory, as a protected virtual property, UseBaseTypeCreators, that returns false unless overridden. A property with no backing field also suits a class that carries state in _creators: nothing new has to be stored, and the signature of CreateCreatorsCore stays as it is.

The alternative the code suggests is to leave this to each factory, which could override GetCreatePartCore and repeat the search. That would mean asking this class again for each base type, and null would not tell a missing entry from an entry whose creator is null. Here the dictionary is at hand and TryGetValue reports the two cases separately. I use that: the nearest entry decides, even when its creator is null. A factory can therefore register a base class and still shut out one branch below it by mapping that branch to null. The remarks on CreateCreatorsCore should say so, because that is where an author fills the dictionary.

The walk follows BaseType only. A class can implement several registered interfaces with no natural order between them, and picking one would depend on enumeration order, so interfaces are matched only as exact keys, as now. If objectType is itself an interface, its BaseType is null and the loop ends at once with null. Generic definitions get no special handling either: the base of a class deriving from List<int> is List<int>, not the open List<>, so only the closed type matches as a key. An entry for object would catch every class once the option is on, which follows from the rule and is the author's choice.

The first lookup still receives objectType directly, before the property is read or any base type is touched. An exact hit therefore returns what it returns today, and a null objectType meets the same TryGetValue call first. I also keep an explicit null result when the option is off, rather than relying on what an unusual IDictionary implementation leaves in the out argument after a miss. The extra cost is one lookup per ancestor, paid only on a miss by a factory that opted in, so I see no need to remember resolved types.

Tests should use two small factories over the same dictionary, one with the option on. They should pin that the default factory still refuses ArgumentNullException when only ArgumentException is registered, and that the other accepts it. With both Exception and ArgumentException registered, ArgumentNullException must get the ArgumentException creator, and InvalidOperationException the Exception one. With ArgumentException mapped to null beside a real Exception entry, ArgumentNullException must be refused.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A specialized type of AcfPartFactory that represents a type dictionary for the factory.
+    /// A type is matched by its own entry first; a derived factory can also let it fall back
+    /// to the entry of its nearest registered base class.
     /// </summary>
     [Serializable]
     public abstract class AcfTypeDictionaryPartFactory : AcfPartFactory
@@ -17,10 +19,24 @@
         private IDictionary<Type, PartCreator> _creators;
 
         /// <summary>
+        /// When overridden in a derived class, returns true to let a type with no entry of its own
+        /// use the creator registered for its nearest base class. The default is false, which
+        /// matches the exact type only.
+        /// </summary>
+        protected virtual bool UseBaseTypeCreators
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, returns a collection of PartCreator delegates
         /// and the object type to which they are mapped.
         /// </summary>
         /// <returns>The part factory dictionary for the resource.</returns>
+        /// <remarks>
+        /// When UseBaseTypeCreators is true, an entry also serves the classes derived from its type.
+        /// An entry with a null creator shuts out its type and the classes that would fall back to it.
+        /// </remarks>
         protected abstract IDictionary<Type, PartCreator> CreateCreatorsCore();
 
         private IDictionary<Type, PartCreator> InitializeCreators()
@@ -46,9 +62,29 @@
         protected override PartCreator GetCreatePartCore(Type objectType)
         {
             PartCreator partCreator;
-            // A type with no registered creator returns null, which CreatePartCore turns into
+            IDictionary<Type, PartCreator> creators = this.GetCreators();
+            if (creators.TryGetValue(objectType, out partCreator))
+            {
+                return partCreator;
+            }
+            // A type with no matching creator returns null, which CreatePartCore turns into
             // NotSupportedException and IsAllowCreatePartCore into false.
-            return !this.GetCreators().TryGetValue(objectType, out partCreator) ? null : partCreator;
+            return this.UseBaseTypeCreators ? FindBaseTypeCreator(creators, objectType) : null;
+        }
+
+        private static PartCreator FindBaseTypeCreator(IDictionary<Type, PartCreator> creators, Type objectType)
+        {
+            // Only base classes are searched; registered interfaces have no order of nearness.
+            for (Type baseType = objectType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                PartCreator partCreator;
+                if (creators.TryGetValue(baseType, out partCreator))
+                {
+                    // The nearest entry decides, even when its creator is null.
+                    return partCreator;
+                }
+            }
+            return null;
         }
 
 		/// <summary>
